Client settings and the client's IFS version can be read and updated only by client name. Code that already holds a client id, which other calls here hand out and accept, first has to find the name, and two clients whose names differ only by surrounding spaces cannot be told apart. Please let callers read a client's settings and IFS version, and update the IFS version and main page settings, by client id. Updating an id that does not exist must be reported as a failure. Everything that works by name today must keep its results.

The four operations on a single client all find their row the same way: they compare `i.ClientName.Trim()` with a string. `GetIfsVserion` does it in a `Where`, and `GetSettings` does it in a `FirstOrDefault`. `UpdateMainPage` takes its values from a `ClientItem`, and the IFS version update sits right before it. The row also has a `ClientId`, but none of these lookups can use it.

That is awkward because ids are already in circulation. A caller can take an id from `GetDefaultClient` and pass it straight to `GetApplicationList`. The same caller cannot go on to ask for that client's settings without first turning the id back into a name. Making the name the sole handle here forces an extra lookup.

The name is also a weaker handle. Because the stored side is trimmed, two rows can satisfy the same comparison, and `FirstOrDefault` without an ordering leaves the choice to the database. An id is probably the key of the table, so it selects at most one row.

The documentation of `GetSettings` adds to the confusion. Its summary says the details are found by id and its parameter is described as a client id, while the comment inside the body says the argument is compared with client names. Once a real lookup by id stands beside it, that summary would mislead outright, so I correct it to speak of a name. The parameter itself stays `clientId`, since a caller may pass it as a named argument.

Take two rows as an example: id 3 named "North" and id 4 named " North", with different main titles. Today `GetSettings(versionInfo, "North")` trims both names to "North" and returns whichever row comes first, and no argument can single out the other. With the new overload `GetSettings(4)` compares `i.ClientId == clientId` and returns the title of row 4, while `GetSettings(3)` returns the title of row 3. The call by name still evaluates the same condition as before.

For the two readers I keep one body each and let the row condition vary. `ReadIfsVersion` and `ReadSettings` take an `Expression<Func<AddoClient, bool>>`, and the public methods supply either the name comparison or the id comparison. It has to be an expression and not a plain delegate: a delegate would bind to the in-memory `Where` and pull the whole client table across before filtering. This needs `System.Linq.Expressions`, which is part of the standard library.

The alternative of translating the id into a name and calling the existing methods looks smaller, but it brings back the very ambiguity I want to avoid: id 4 would become a name that may match row 3. Copying each method in full with a different condition would work, but then the fallback to the default version and the defaults for null settings would exist twice and could drift apart.

Clearing `ErrorMessage` needs care in `GetSettings`. When no name is given, it calls `GetDefaultClientName`, and that call can leave its own message behind. If the shared reader cleared the property on entry, that message would vanish before the caller could read it. So both public overloads clear it first and `ReadSettings` deliberately does not, with a comment that says why. `ReadIfsVersion` has no such earlier step, so it keeps clearing the property itself.

Moving the default name lookup also takes it out of the `try` in `GetSettings`. According to the comment there, a failed lookup returns an empty string together with its own message, so it deals with its database error itself and the outer `catch` has nothing to add for it. The settings query stays inside the `try`, so its handling of `EntityException` is as before.

Overload resolution is worth checking, because existing source must still bind to the same methods. `GetSettings(versionInfo)` and `GetSettings(versionInfo, null)` can only mean the string version, since the id version takes a single integer. `GetIfsVserion(null)` also stays with the string, because null does not convert to `int`. I leave `versionInfo` out of the id overload: neither the lookup nor the mapping of the row uses it, so asking for it again would only burden the caller.

For the writes I use a small private method, `UpdateClientById`, which finds the row, applies a change to it and saves. The IFS version overload passes one assignment. The main page overload passes `ApplyMainPageSettings`, which now holds the five assignments that `UpdateMainPage` had inline, so the name and id routes write the same columns. The `ClientItem` given with an id only supplies those five values; any name or id inside it is ignored, and the documentation says so.

An unknown id is where I depart from the name route. Updating by name changes nothing and still reports success when no row matches, and a caller may lean on that, so I leave it alone. A caller who passes an id believes the row exists, so success would hide a real mistake. With only ids 3 and 4 stored, `UpdateIfsVersion(99, "10")` returns `IsSuccess` false with "Client does not exist." and saves nothing, while `UpdateIfsVersion(4, "10")` sets the version on row 4 and returns success. An `EntityException` lands in both `ErrorMessage` and the returned value.

The readers keep the softer convention they have today. An unknown id gives null from `GetSettings` and the default version from `GetIfsVserion`, and neither sets `ErrorMessage` for that. An id whose stored version is empty also gives the default version, because the check after the query is shared. The comment before `return null` speaks only of a name, so I widen it to cover any condition.

Tests should pin down that a version and main page settings written by id read back the same by id and by name, and that a second client is untouched. They should also cover the two names that trim to the same text, an unknown id on all four operations, and an unknown name on the updates, which must still report success. One further case deserves its own test: calling `GetSettings` without a name on an empty client table must still return null and leave the message from the default lookup in `ErrorMessage`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data;
 using Telbera.Cloud.General.Collection.Forms;
@@ -249,16 +250,36 @@
         /// <returns>IFS version</returns>
         public string GetIfsVserion(string clienName)
         {
+            // Stored names are trimmed but the argument is not, so a stored "X  " matches
+            // "X", while an argument of "X " matches nothing.
+            return this.ReadIfsVersion(i => i.ClientName.Trim() == clienName);
+        }
+
+        /// <summary>
+        /// Get IFS Version of the client with the given id
+        /// </summary>
+        /// <param name="clientId">Client id</param>
+        /// <returns>IFS version</returns>
+        public string GetIfsVserion(int clientId)
+        {
+            return this.ReadIfsVersion(i => i.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Read IFS Version of the first client which meets the condition
+        /// </summary>
+        /// <param name="match">Condition on the client row</param>
+        /// <returns>IFS version</returns>
+        private string ReadIfsVersion(Expression<Func<AddoClient, bool>> match)
+        {
             // Unlike the other readers, this one does not set InnerExceptionMessage on failure.
             this.ErrorMessage = string.Empty;
             try
             {
                 using (DBAddoAppConfigEntities dbContext = new DBAddoAppConfigEntities(this.ConnectionString))
                 {
-                    // Stored names are trimmed but the argument is not, so a stored "X  " matches
-                    // "X", while an argument of "X " matches nothing.
                     var ifsVersion =
-                        dbContext.AddoClients.Where(i => i.ClientName.Trim() == clienName)
+                        dbContext.AddoClients.Where(match)
                             .Select(i => i.IFSVersion)
                             .FirstOrDefault();
                     // A matching client with a null or empty version is treated the same as no
@@ -277,24 +298,47 @@
         }
 
         /// <summary>
-        /// Get Client details by id. if id is not specified setting with first client is returned
+        /// Get Client details by name. if name is not specified setting with first client is returned
         /// </summary>
         /// <param name="versionInfo">Version info</param>
+        /// <param name="clientId">Client name</param>
+        /// <returns>CompanySetting</returns>
+        public ClientItem GetSettings(VersionInfo versionInfo, string clientId = null)
+        {
+            this.ErrorMessage = string.Empty;
+            // The clientId argument is compared with client names, not ids. When it is empty,
+            // the default client name is used; if that lookup failed it returns an empty
+            // string and its own ErrorMessage, and the search below then only finds a client
+            // whose trimmed name is empty.
+            clientId = !string.IsNullOrEmpty(clientId) ? clientId : GetDefaultClientName();
+            return this.ReadSettings(i => i.ClientName.Trim() == clientId);
+        }
+
+        /// <summary>
+        /// Get Client details by id
+        /// </summary>
         /// <param name="clientId">Client id</param>
         /// <returns>CompanySetting</returns>
-        public ClientItem GetSettings(VersionInfo versionInfo, string clientId = null)
-        {
-            this.ErrorMessage = string.Empty;
-            try
-            {
-                // The clientId argument is compared with client names, not ids. When it is empty,
-                // the default client name is used; if that lookup failed it returns an empty
-                // string and its own ErrorMessage, and the search below then only finds a client
-                // whose trimmed name is empty.
-                clientId = !string.IsNullOrEmpty(clientId) ? clientId : GetDefaultClientName();
-                using (DBAddoAppConfigEntities dbContext = new DBAddoAppConfigEntities(this.ConnectionString))
-                {
-                    var setting = dbContext.AddoClients.FirstOrDefault(i => i.ClientName.Trim() == clientId);
+        public ClientItem GetSettings(int clientId)
+        {
+            this.ErrorMessage = string.Empty;
+            return this.ReadSettings(i => i.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Read details of the first client which meets the condition
+        /// </summary>
+        /// <param name="match">Condition on the client row</param>
+        /// <returns>CompanySetting</returns>
+        private ClientItem ReadSettings(Expression<Func<AddoClient, bool>> match)
+        {
+            // ErrorMessage is not cleared here, because the default client lookup may just have
+            // filled it; the callers clear it on entry.
+            try
+            {
+                using (DBAddoAppConfigEntities dbContext = new DBAddoAppConfigEntities(this.ConnectionString))
+                {
+                    var setting = dbContext.AddoClients.FirstOrDefault(match);
                     if (setting != null)
                     {
                         // Null flags read as false and a null font size reads as 12, so callers
@@ -316,7 +360,7 @@
                 this.ErrorMessage = ex.Message;
                 this.InnerExceptionMessage = ex.InnerException?.Message;
             }
-            // Null means the name matched no client or the query failed.
+            // Null means the condition matched no client or the query failed.
             return null;
         }
 
@@ -427,6 +471,17 @@
         }
 
         /// <summary>
+        /// Save IFS Version of the client with the given id
+        /// </summary>
+        /// <param name="clientId">Client id</param>
+        /// <param name="ifsVersion">IFS version</param>
+        /// <returns></returns>
+        public ReturnValue UpdateIfsVersion(int clientId, string ifsVersion)
+        {
+            return this.UpdateClientById(clientId, client => client.IFSVersion = ifsVersion);
+        }
+
+        /// <summary>
         /// Update Main page settings
         /// </summary>
         /// <param name="model">The model</param>
@@ -445,14 +500,7 @@
                         var setting = dbContext.AddoClients.FirstOrDefault(i => i.ClientName.Trim() == model.ClientName);
                         if (setting != null)
                         {
-                            // All five main page settings are overwritten from the model in one
-                            // save; GetSettings later reads the flags back as false and the font
-                            // size as 12 wherever the stored values are null.
-                            setting.MainTitle = model.MainTitle;
-                            setting.HideSettings = model.HideSettings;
-                            setting.HideSSO = model.HideSSO;
-                            setting.AppOwner = model.AppOwner;
-                            setting.MenuFontSize = model.MenuFontSize;
+                            ApplyMainPageSettings(setting, model);
                             dbContext.SaveChanges();
                         }
                         return new ReturnValue
@@ -464,6 +512,70 @@
                     {
                         IsSuccess = false,
                         ErrorMessage = "Invalid Application Details"
+                    };
+                }
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                this.ErrorMessage = ex.Message;
+                return new ReturnValue
+                {
+                    IsSuccess = false,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Update Main page settings of the client with the given id
+        /// </summary>
+        /// <param name="clientId">Client id</param>
+        /// <param name="model">The settings; a client name or id in the model is ignored</param>
+        /// <returns></returns>
+        public ReturnValue UpdateMainPage(int clientId, ClientItem model)
+        {
+            return this.UpdateClientById(clientId, client => ApplyMainPageSettings(client, model));
+        }
+
+        /// <summary>
+        /// Copy the main page settings from the model to the client row
+        /// </summary>
+        private static void ApplyMainPageSettings(AddoClient setting, ClientItem model)
+        {
+            // All five main page settings are overwritten from the model; GetSettings later reads
+            // the flags back as false and the font size as 12 wherever the stored values are null.
+            setting.MainTitle = model.MainTitle;
+            setting.HideSettings = model.HideSettings;
+            setting.HideSSO = model.HideSSO;
+            setting.AppOwner = model.AppOwner;
+            setting.MenuFontSize = model.MenuFontSize;
+        }
+
+        /// <summary>
+        /// Apply a change to the client with the given id and save it
+        /// </summary>
+        private ReturnValue UpdateClientById(int clientId, Action<AddoClient> change)
+        {
+            this.ErrorMessage = string.Empty;
+            try
+            {
+                using (DBAddoAppConfigEntities dbContext = new DBAddoAppConfigEntities(this.ConnectionString))
+                {
+                    var setting = dbContext.AddoClients.FirstOrDefault(i => i.ClientId == clientId);
+                    // Unlike the updates by name, an id with no matching row is a failure.
+                    if (setting == null)
+                    {
+                        return new ReturnValue
+                        {
+                            IsSuccess = false,
+                            ErrorMessage = "Client does not exist."
+                        };
+                    }
+                    change(setting);
+                    dbContext.SaveChanges();
+                    return new ReturnValue
+                    {
+                        IsSuccess = true
                     };
                 }
             }
